The team manager states several of its steps more than once. The walk over an incoming member list, the confirm message with its agree and decline answers, the null check before raising an event, and the register-and-return step when the manager is created are each spelled out in two or more places. A change to one copy can easily miss the other, for instance swapping agree and decline for join requests only. State each of these steps once. Callers, event subscribers, message numbers and the answers sent to the server must see no difference at all.

The weakness here is repetition rather than a wrong result. Both the full team message and the member change message walk msg.team_member_list with the same indexed loop and call UpdateMember on every entry. The invitation and the join request both build a one-element string array, call AddClientMsg and supply two lambdas that differ only in a boolean. Three events are raised behind a hand-written null check. CreateNew calls Init and returns in both of its branches. Each copy is short, but a maintainer has to compare them to learn that they are meant to agree.

The confirm messages are the pair I care about most, because their copies carry meaning. The third argument of AddClientMsg answers true and the fourth answers false, and nothing but position separates them. If someone adjusts that ordering for invitations and forgets join requests, a leader who agrees sends a refusal, and the code still compiles. Stating the pairing once means the two messages cannot drift apart.

What really varies between those two handlers is small: the message number, 1003 or 1004, the name to show, the ID of the other player, and the method that sends the answer. I make those four the parameters of AskMainPlayer. Both C2S_AnswerInvite and C2S_AnswerRequest are already called with an ID and a boolean, so each can be passed directly as an Action<ulong, bool>. The handlers then need no lambdas of their own, and the ID no longer needs a local just to be captured.

Take an invitation whose ask_uid is 7 and whose ask_usr_name is "Lin". Today the handler stores 7 in leader, calls AddClientMsg with 1003 and an array holding "Lin", and agreeing later calls C2S_AnswerInvite(7, true) while declining calls C2S_AnswerInvite(7, false). Afterwards AskMainPlayer receives 1003, "Lin", 7 and C2S_AnswerInvite, makes the same AddClientMsg call, and the two callbacks run _answer(7, true) and _answer(7, false), which are the same two calls.

Deferred callbacks deserve a check, since two requests can be waiting at once. Suppose player 8 asks to join and player 9 asks before the first message is answered. Each call to AskMainPlayer has its own _uid and _answer parameters, so the first pair of lambdas holds 8 and the second holds 9. That is the same isolation the req local gives today. I move the comment about late answers next to the lambdas, because that is where the reason for capturing the ID now sits.

For the member lists I add UpdateMembers, which contains only the loop and hands each entry to UpdateMember. I considered moving the loop body into it and dropping UpdateMember, but adding or updating one member is a clear step of its own and UpdateMember is protected, so leaving it in place is the safer choice. UpdateMembers does not notify anybody either. The two handlers keep their own TeammateUpdate call, so it stays plain that a message leads to one notification rather than one per member.

With a member change listing uids 8 and 4, the present loop calls UpdateMember for 8, then for 4, and TeammateUpdate follows once. The new call passes the same list and goes from index 0 upwards in the same way, so the order and the single notification hold. An empty list still updates nobody and still notifies, because the notification sits outside the loop both before and after.

I type the parameter as List<team_member_list>. The present code uses Count and an index on that field and passes each element to UpdateMember, which fits a list, and the find-team handler assigns a similar message field straight to findTeamList. The declaration in the message classes is probably exactly that, though it still has to be checked by building. The same goes for the message number, which I pass as an int where a literal stands today.

Raising an event becomes RaiseEvent, which does nothing when the delegate is null. TeammateUpdate, the team success event and the find-team event all go through it. The condition on OnTeamSuccessEvent mixes two concerns at present: whether a team has just been formed, and whether anybody listens. Once the null check moves out, the line reads !wasInTeam && isInTeam, which is the rule itself. With wasInTeam false and a filled roster, a subscriber is called once, as now; with wasInTeam true, it is not called.

The order of notifications in the team info handler matters to subscribers, so I leave it alone: TeammateUpdate first, the success event second. OnTeamSuccessEvent is also still read after TeammateUpdate has run, because the argument is evaluated only when that statement is reached. A subscriber attached to the success event during the update notification is therefore still seen, just as it is by the present inline check.

I pass the delegates to a plain helper instead of using the null-conditional operator. The null checks in these handlers are all written out by hand, and I cannot tell from them which language version the project builds with, so I prefer not to bring in newer syntax for a tidy-up. The public fields keep their names and their Action type, so subscribing with += works as it does today, which the tests do for all three events.

CreateNew has a different kind of repetition. When no manager exists it creates one, calls Init and returns it; otherwise it calls UnRegist and Init on the existing one and returns that. The only true difference is the first step, either constructing or unregistering. I hold the manager in a local, let the two branches do only that, and follow them with one Init and one return. MainPlayerMng assigns the result to its own field, so returning the very same instance on reuse has to survive, and it does.

The ordering inside CreateNew is the part not to disturb. UnRegist must still come before Init for an existing manager, otherwise handlers would be registered and then removed, or registered twice. It must not run for a new one, where nothing has been registered yet. The explanation of this goes into the else branch beside the UnRegist call. I leave the static GameCenter.teamMng unassigned, as the method does today, since who stores the instance is not a question for this work.

A test should pin the behaviour at the edges of each shared step. For both confirm messages it should trigger agree and decline and check the ID and answer that reach the server, with two join requests pending so that their IDs are not mixed. For the roster it should check that one message gives one update notification and that the success event comes only on forming a team. Messages handled with no subscribers should pass quietly, and calling CreateNew with a manager already present should return that same object.

@@ -66,17 +66,19 @@
 
     public static TeamMng CreateNew()
     {
-        if (GameCenter.teamMng == null)
+        TeamMng mng = GameCenter.teamMng;
+        if (mng == null)
         {
-            TeamMng mng = new TeamMng();
-            mng.Init();
-            return mng;
+            mng = new TeamMng();
         }
-        // UnRegist runs before Init so each handler is registered only once, and it also clears
-        // the team and find-team data; LimitNumb and the event subscribers are kept.
-        GameCenter.teamMng.UnRegist();
-        GameCenter.teamMng.Init();
-        return GameCenter.teamMng;
+        else
+        {
+            // UnRegist runs before Init so each handler is registered only once, and it also
+            // clears the team and find-team data; LimitNumb and the event subscribers are kept.
+            mng.UnRegist();
+        }
+        mng.Init();
+        return mng;
     }
 
     protected void Init()
@@ -139,9 +141,40 @@
             info.SetBaseInfo(_data);
     }
 
+    /// <summary>
+    /// 添加或更新列表里的队员，不在列表里的队员不变
+    /// </summary>
+    protected void UpdateMembers(List<team_member_list> _members)
+    {
+        for (int i = 0; i < _members.Count; i++)
+        {
+            UpdateMember(_members[i]);
+        }
+    }
+
     protected void TeammateUpdate()
     {
-        if (onTeammateUpdateEvent != null) onTeammateUpdateEvent();
+        RaiseEvent(onTeammateUpdateEvent);
+    }
+
+    /// <summary>
+    /// 触发事件，没有监听者时什么也不做
+    /// </summary>
+    protected static void RaiseEvent(Action _event)
+    {
+        if (_event != null) _event();
+    }
+
+    /// <summary>
+    /// 弹出带对方名字的确认消息，主角选择后用_answer回复对方(同意为true，拒绝为false)
+    /// </summary>
+    protected void AskMainPlayer(int _msgID, string _name, ulong _uid, Action<ulong, bool> _answer)
+    {
+        // The accept and decline callbacks run later, when the player answers, and carry the ID
+        // passed to this call.
+        GameCenter.messageMng.AddClientMsg(_msgID, new string[] { _name },
+            (a) => { _answer(_uid, true); },
+            (a) => { _answer(_uid, false); });
     }
 
     #region S2C
@@ -157,12 +190,9 @@
         TeamId = (int)msg.tid;
         LeaderId = msg.leader_id;
         TeamTargetID = (int)msg.target_id;
-        for (int i = 0; i < msg.team_member_list.Count; i++)
-        {
-            UpdateMember(msg.team_member_list[i]);
-        }
-        TeammateUpdate();
-        if (!wasInTeam && isInTeam && OnTeamSuccessEvent != null) OnTeamSuccessEvent();
+        UpdateMembers(msg.team_member_list);
+        TeammateUpdate();
+        if (!wasInTeam && isInTeam) RaiseEvent(OnTeamSuccessEvent);
     }
 
     protected void S2C_MemberChange(Pt _pt)
@@ -170,10 +200,7 @@
         pt_team_member_chg_d023 msg = _pt as pt_team_member_chg_d023;
         if (msg == null) return;
         // Only listed members are added or updated, and nobody is removed here.
-        for (int i = 0; i < msg.team_member_list.Count; i++)
-        {
-            UpdateMember(msg.team_member_list[i]);
-        }
+        UpdateMembers(msg.team_member_list);
         TeammateUpdate();
     }
 
@@ -181,22 +208,16 @@
     {
         pt_team_ask_d024 msg = _pt as pt_team_ask_d024;
         if (msg == null) return;
-        // The accept and decline callbacks run later, when the player answers, and carry this
-        // inviter's ID.
-        ulong leader = msg.ask_uid;
         //#0#邀请你加入队伍
-        GameCenter.messageMng.AddClientMsg(1003, new string[] { msg.ask_usr_name },
-            (a) => { C2S_AnswerInvite(leader, true); }, (a) => { C2S_AnswerInvite(leader, false); });
+        AskMainPlayer(1003, msg.ask_usr_name, msg.ask_uid, C2S_AnswerInvite);
     }
 
     protected void S2C_TeamReq(Pt _pt)
     {
         pt_team_req_d026 msg = _pt as pt_team_req_d026;
         if (msg == null) return;
-        ulong req = msg.req_uid;
         //#0#申请加入队伍
-        GameCenter.messageMng.AddClientMsg(1004, new string[] { msg.req_usr_name },
-            (a) => { C2S_AnswerRequest(req, true); }, (a) => { C2S_AnswerRequest(req, false); });
+        AskMainPlayer(1004, msg.req_usr_name, msg.req_uid, C2S_AnswerRequest);
     }
 
     protected void S2C_LeaderChange(Pt _pt)
@@ -234,7 +255,7 @@
         if (msg == null) return;
         // The list from the message replaces the stored one rather than being copied into it.
         findTeamList = msg.select_speediness_team_list;
-        if (OnGetFindTeamData != null) OnGetFindTeamData();
+        RaiseEvent(OnGetFindTeamData);
     }
     #endregion
 
